Opening a popup with the wrong parameters fails badly. If a caller leaves out entries or passes the wrong types, a cast deep inside the popup controller throws a bare InvalidCastException, NullReferenceException or IndexOutOfRangeException. By then the panel has already been pushed, activated and animated, and the mask is never placed. A confirm dialog given a count other than three or five just appears empty. Calls with missing or mistyped parameters should fail at once with a message that names the panel, what it expects and what it got. Nothing should be closed or shown first. Correct calls must behave as they do today.

Today `showObj` does all of its work before it looks at `param`. It may close the current panel through `hideCurrent` when the call is non-modal, then push the panel, activate it, start its tween and raise it. Only after that does it reach the switch that hands `param` to the panel's script. That switch casts entries with no checks. The comment there says so, and so does the one over the MailInfoPanel case: several panels index `param` directly.

Take `showModal("MailInfoPanel")`. It arrives with `param == null`, and `param[0]` throws a NullReferenceException. The panel is already on the stack and active, and `showMask` never runs because the exception escapes `showModal` first. `show("SupplyPanel", 5)` gets past the null check and then throws IndexOutOfRangeException on `param[1]`. A string passed to RechargePanel throws InvalidCastException. None of these messages says which panel or which parameter is at fault.

The non-modal path is worse. When a panel is already open, `showObj` calls `hideCurrent` and retries itself in the close callback. The cast then fails inside a LeanTween completion callback, after the previous panel has already been dismissed. The stack trace points at the tween library rather than the caller.

CommonConfirmPanel has its own silent failure. Only three or five entries call its script. Any other count activates and stacks a panel whose text and buttons were never set. A null `param` throws a NullReferenceException on `param.Length`.

My plan is to check parameters first, at the very top of `showObj`, before the non-modal branch. A bad call then throws before anything is closed, popped, pushed or faded, and it throws on the caller's own stack. The retry from the close callback runs the check again, which is harmless because the arguments already passed.

I considered wrapping the casts in the switch with try/catch and logging. That still leaves the panel pushed and half shown, and it still reports from inside a tween callback on the non-modal path. So it fixes the message but not the damage. Logging and carrying on would also hide the mistake in the same way the empty confirm dialog does now.

The check mirrors exactly what each case reads. PlayPanel, BuyPowerPanel, FriendPanel and WeekMatchPanel take nothing or a bool. PropPanel takes nothing or an int. SupplyPanel takes nothing, or an int and then a bool. MailInfoPanel needs a MailData and two Actions. RechargePanel and WinPanel need an int, TipPanel needs a string, and the two team panels need a TeamData. CommonConfirmPanel needs exactly three or five entries, with two ints in the five-entry form because `param[3]` is cast through int to TextAnchor. Extra trailing entries are ignored today for every panel except the confirm dialog, and I keep it that way by checking only the leading entries. A null entry is accepted when the expected type is a reference type, since `(System.Action)null` casts fine today. It is rejected for value types, where unboxing null would throw. `IsInstanceOfType` accepts a boxed bool for `typeof(bool)`, so `ppc.show("PlayPanel", true)` and the TeamData calls in the tests still pass unchanged.

I throw `System.ArgumentException` with `param` as the parameter name. The file already writes `System.Action` in full, so the fully qualified name fits its style. Two messages cover every case. A short call reads, for example, "MailInfoPanel needs 3 parameter(s) (MailData, Action, Action) but got 0". A wrong entry reads "RechargePanel parameter 0 must be Int32 but got String". The confirm dialog gets its own count message. Panels that read no parameters, and unknown names, pass through untouched. The unknown-name path keeps its existing log in `initObj`.

Several comments become false and need mending. The one over the parameter switch says entries are cast without checks. The MailInfoPanel comment implies nothing guards the direct indexing. The CommonConfirmPanel comment says other counts silently activate the panel, and with the check in place one of its two branches always runs.

Tests should pin down a few things. A valid call such as `showModal("TeamInfoPanel", team)` still shows the panel. `showModal("MailInfoPanel")` throws ArgumentException and leaves `showObjs.Count` unchanged. `show("SupplyPanel", 5)` throws, and with a panel already open that panel stays on the stack. `showModal("CommonConfirmPanel", "x", null, null, 1)` with four entries throws rather than stacking an empty dialog. A null Action in a three-entry confirm call is still accepted.

@@ -432,6 +432,10 @@
 
 	private void showObj(bool modal, string name, params object[] param)
 	{
+		// Rejects parameters the panel's script cannot take before anything is closed, pushed or
+		// shown, so a bad call leaves the stack and the mask as they were.
+		this.checkParams (name, param);
+
 		// A non-modal show replaces the top panel. That panel is closed first, and this call is
 		// retried as modal in its close callback so the retry does not close again.
 		if(this.showObjs.Count > 0 && !modal){
@@ -506,9 +510,9 @@
 			obj.transform.SetAsLastSibling ();
 
 
-			// Passes param to the panel's script. Entries are cast without checks, so callers must
-			// pass the types and counts each case reads; for example, SupplyPanel needs an int and
-			// then a bool.
+			// Passes param to the panel's script. checkParams has already rejected counts and types
+			// that a case below cannot read, so these casts do not fail; for example, SupplyPanel
+			// takes no entries, or an int and then a bool.
 			switch (name) {
 			case "PlayPanel":
 				if(param == null || param.Length == 0){
@@ -566,7 +570,7 @@
 				break;
 			case "MailInfoPanel":
 				// MailInfoPanel, RechargePanel, TipPanel, WinPanel and the two team panels index
-				// param directly, so they need parameters.
+				// param directly; checkParams makes sure the entries they read are there.
 				obj.GetComponent<MailInfoPanelScript>().show((MailDataManager.MailData)param[0],(System.Action)param[1],(System.Action)param[2]);
 				break;
 			case "FriendPanel":
@@ -621,7 +625,7 @@
 				break;
 			case "CommonConfirmPanel":
 				// Three entries give text and two actions; five add an int cast to TextAnchor and
-				// one more int. Any other count activates the panel without calling its show.
+				// one more int. checkParams rejects any other count, so one branch always runs.
 				if(param.Length == 3){
 					obj.GetComponent<CommonConfirmScript>().show((string)param[0],(System.Action)param[1],(System.Action)param[2]);
 				}else if(param.Length == 5){
@@ -633,6 +637,75 @@
 				break;
 			default :
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks param against what the parameter switch in showObj reads for the named panel and
+	/// throws an ArgumentException naming the panel and the expected types when it cannot be read.
+	/// </summary>
+	private void checkParams(string name, object[] param){
+		int count = param == null ? 0 : param.Length;
+		switch (name) {
+			case "PlayPanel":
+			case "BuyPowerPanel":
+			case "FriendPanel":
+			case "WeekMatchPanel":
+				if(count > 0) checkParamTypes(name, param, typeof(bool));
+				break;
+			case "PropPanel":
+				if(count > 0) checkParamTypes(name, param, typeof(int));
+				break;
+			case "SupplyPanel":
+				if(count > 0) checkParamTypes(name, param, typeof(int), typeof(bool));
+				break;
+			case "MailInfoPanel":
+				checkParamTypes(name, param, typeof(MailDataManager.MailData), typeof(System.Action), typeof(System.Action));
+				break;
+			case "RechargePanel":
+			case "WinPanel":
+				checkParamTypes(name, param, typeof(int));
+				break;
+			case "TipPanel":
+				checkParamTypes(name, param, typeof(string));
+				break;
+			case "TeamInfoPanel":
+			case "TeamMembersPanel":
+				checkParamTypes(name, param, typeof(ZDDataManager.TeamData));
+				break;
+			case "CommonConfirmPanel":
+				if(count == 3){
+					checkParamTypes(name, param, typeof(string), typeof(System.Action), typeof(System.Action));
+				}else if(count == 5){
+					checkParamTypes(name, param, typeof(string), typeof(System.Action), typeof(System.Action), typeof(int), typeof(int));
+				}else{
+					throw new System.ArgumentException(name + " needs 3 or 5 parameters but got " + count, "param");
+				}
+				break;
+			default :
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Requires at least types.Length entries, each of the matching type. A null entry passes only
+	/// for a reference type, as the cast in showObj would.
+	/// </summary>
+	private void checkParamTypes(string name, object[] param, params System.Type[] types){
+		int count = param == null ? 0 : param.Length;
+		if(count < types.Length){
+			string expected = "";
+			for(int i = 0; i < types.Length; i++){
+				expected += (i > 0 ? ", " : "") + types[i].Name;
+			}
+			throw new System.ArgumentException(name + " needs " + types.Length + " parameter(s) (" + expected + ") but got " + count, "param");
+		}
+		for(int i = 0; i < types.Length; i++){
+			object value = param[i];
+			bool ok = value == null ? !types[i].IsValueType : types[i].IsInstanceOfType(value);
+			if(!ok){
+				throw new System.ArgumentException(name + " parameter " + i + " must be " + types[i].Name + " but got " + (value == null ? "null" : value.GetType().Name), "param");
 			}
 		}
 	}
